A travel pool holds its route, its proposer, transaction and object consents, and its approval as separate optional keys and references. The entity gives no answer to the obvious question of whether these are all recorded, or which consents are still absent. Code that needs to know has to test each key and reference itself, and can easily overlook one. Let a travel pool say whether it has a route, which consents are missing, whether someone has approved it, and whether all of that is in place. The answers must hold whether or not the related records are loaded. Stored data must stay as it is.

The class is a set of nullable navigation references, each tied by [ForeignKey] to a key that the base declares as a nullable Guid. That suits mapping, but it leaves interpretation to whoever holds the object. A pool with no route, no object consent or no approver looks like any other pool until someone tests the right members.

What makes those tests easy to get wrong is that every fact is held twice. The route is both TravelRouteId and TravelRoute, and the object consent is both ObjectConsentId and ObjectConsent. A pool read without its related records probably has the key filled and the reference null. A pool just built in memory may have the reference assigned and the key still null. A check on one side alone is wrong in one of those situations, so the rule belongs beside the properties: something is recorded if either its key or its reference is set, and missing only if both are null.

I put each question next to the members it reads. HasTravelRoute follows TravelRoute, GetMissingConsents follows ObjectConsent, and HasApprover follows ApprovedByEmployer. HasCompleteRecords then combines the three in a small region of its own after the navigations. It repeats none of the null tests, so the overall answer cannot drift away from the individual ones.

For consents a plain yes or no is not enough, because a caller who learns that something is absent wants to know what. GetMissingConsents therefore returns the names of the missing ones, taken with nameof from the navigation properties so that a rename carries through. The order is fixed as proposer, transaction, object, and the list is empty when nothing is missing. The return type is IReadOnlyList of string, so I import System.Collections.Generic explicitly rather than rely on project settings.

Approval is different, because there are two possible approvers, ApprovedByEmployee and ApprovedByEmployer. I read them as alternatives: one approver of either kind is enough. The property names suggest this but do not prove it, so it still has to be checked against the approval process. If both turn out to be required, HasApprover is the only place that changes.

These could have been read-only properties, which would match the look of the class. I prefer methods, because this is a mapped entity and computed properties invite questions about columns, and they would also turn up in any serialised form of the object. Methods add nothing to either, so the stored shape stays the same. I also avoid looking inside the consent objects. The checks say that a consent is on record, not that it was granted, and the comment on GetMissingConsents states that limit so nobody reads more into the result.

Take a pool with TravelRouteId set and TravelRoute null, ProposerConsentId and TransactionConsentId set, nothing for the object consent, and ApprovedByEmployerId set. Today a caller who looks only at TravelRoute concludes there is no route, and nothing points to the absent consent. With the new members HasTravelRoute returns true, GetMissingConsents returns a single entry, "ObjectConsent", HasApprover returns true, and HasCompleteRecords returns false. Once ObjectConsent is assigned, even with its key still null, the list becomes empty and HasCompleteRecords returns true.

At the other extreme, a pool with none of these members set gives false for the route and the approver, and all three consent names in order. A pool without a route is still legal, so HasCompleteRecords returning false is information and not an error; nothing throws and nothing is blocked. A key holding an all-zero Guid counts as recorded, since the base expresses absence as null and I do not want a second notion of empty here. The opening comment describes the class as navigations only, so it gains a sentence about the checks.

Tests should pin the either-side rule for each item: key only, reference only, both, and neither. For the consents they should fix the order with all three missing and the single name when only the middle one is missing. For approval they should cover the employee alone and the employer alone. For the combined answer, they should start from a complete pool and clear the route, one consent and the approver in turn, expecting false each time. A check that the mapped model gains no column would confirm that storage is untouched.

@@ -3,8 +3,10 @@
  * nullable navigation references to related records, each tied by [ForeignKey] to a key property
  * such as TravelRouteId or CurrentStatusId, which TravelPoolCommonBase declares as nullable Guids.
  * The set matches the Banquet entity, except that a travel route takes the place of class level
- * and diner-owner consent.
+ * and diner-owner consent. From those keys and references it also tells whether the route, the
+ * consents and an approver are recorded.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using NpgsqlTypes;
@@ -43,6 +45,14 @@
     /// </summary>
     [ForeignKey("TravelRouteId")]
     public ITravelRoute? TravelRoute { get; set; }
+    /// <summary>
+    /// True when a route is recorded, by key or by reference: the reference may not be loaded,
+    /// and the key may not be filled yet on a new pool.
+    /// </summary>
+    public bool HasTravelRoute()
+    {
+        return TravelRouteId != null || TravelRoute != null;
+    }
     [ForeignKey("PrivacyPolicyId")]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
     /// <summary>
@@ -55,6 +65,27 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// Names the consents that have neither key nor reference, in the order proposer, transaction,
+    /// object; empty when all are recorded. It does not tell whether a recorded consent was granted.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+        if (ProposerConsentId == null && ProposerConsent == null)
+        {
+            missing.Add(nameof(ProposerConsent));
+        }
+        if (TransactionConsentId == null && TransactionConsent == null)
+        {
+            missing.Add(nameof(TransactionConsent));
+        }
+        if (ObjectConsentId == null && ObjectConsent == null)
+        {
+            missing.Add(nameof(ObjectConsent));
+        }
+        return missing;
+    }
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
@@ -71,6 +102,14 @@
     public IEmployee? ApprovedByEmployee { get; set; }
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+    /// <summary>
+    /// True when an employee or an employer is recorded as approver; one of the two is enough.
+    /// </summary>
+    public bool HasApprover()
+    {
+        return ApprovedByEmployeeId != null || ApprovedByEmployee != null
+            || ApprovedByEmployerId != null || ApprovedByEmployer != null;
+    }
     [ForeignKey("CreatedByUserId")]
     public IUser? CreatedByUser { get; set; }
     [ForeignKey("ModifiedByUserId")]
@@ -85,4 +124,19 @@
     public IEmployer? ModifiedByEmployer { get; set; }
 
     #endregion (sub/reference/property/navigation)-containers
+
+    #region record-checks
+
+    /// <summary>
+    /// True when the route, all three consents and an approver are recorded. A pool for which this
+    /// is false is still valid.
+    /// </summary>
+    public bool HasCompleteRecords()
+    {
+        return HasTravelRoute()
+            && GetMissingConsents().Count == 0
+            && HasApprover();
+    }
+
+    #endregion record-checks
 }
